Every place this sync runner needs settings, it builds a WorkforceDatabaseConfiguration and then calls Load on it as a separate step. It does this once for the group-less settings in the revenue-import check and once for the group's own settings in Main. Any further lookup would copy the pair again and could forget Load. Settings should be obtained ready to use in one consistent way, with the same output and the same order of checks.

Main and IsRevenueImportRunning both open settings with the same two statements: construct a WorkforceDatabaseConfiguration from the connection string and a group id, then call Load. The only difference is the id. IsRevenueImportRunning passes Guid.Empty for settings not tied to any group. Main passes areaInfo.Id for the client group it has just chosen. Nothing ties the two statements together, so a new caller could build the object and read from it without loading it first. I want construction and loading to become a single step that hands back a loaded configuration.

Two ways suggest themselves. The first is to have IsRevenueImportRunning return the configuration it loads, but that mixes two jobs and the group id differs anyway. The second is a small private static helper that takes the connection string and group id, constructs, loads and returns the object. I prefer the helper. Its return type should be the concrete WorkforceDatabaseConfiguration rather than IConfiguration, because the revenue check calls ContainsKey on the result. Main's config can still be passed to Synchronise, which takes IConfiguration, exactly as the locally built object is today.

Once the helper exists, IsRevenueImportRunning shrinks to a single return that checks for SiteSettingConfigSwitches.RevenueImportStart on the loaded group-less settings. Its two comments are still true and merge into one: Guid.Empty selects group-less settings, and the mere presence of the key means running while its value is never read. The comment in Main about getting the configuration that stores the sync host stays accurate. The helper's own comment records that it always loads before returning and that Guid.Empty picks the group-less settings.

Behaviour should not move at all. Take a database whose group-less settings contain RevenueImportStart. Today IsRevenueImportRunning constructs the object with Guid.Empty, loads it, finds the key, returns true, and Main prints "Revenue Importer is running." and returns. With the helper, the same constructor runs with Guid.Empty, then the same Load, then ContainsKey, with the same result and the same message. For a client group whose id is G and no import running, Main today builds the configuration with G and loads it before printing "Starting Sync". Afterwards the helper does the same construction with G and the same Load at the same point, so the sync host and port that Synchronise reads come from identically prepared settings.

Edge cases are what Load does on failure. If it throws today, the exception leaves Main uncaught. The helper calls Load directly and adds no handling, so that stays the same. No public names change, because the helper is private and Main, IsRevenueImportRunning and Synchronise keep their signatures. A test should pin that the revenue check reads the Guid.Empty settings, that Main reads the chosen group's settings, and that the group-less load still happens before the group's load.

@@ -92,8 +92,7 @@
             }
 
             // Get the configuration value required to store sync host.
-            var config = new WorkforceDatabaseConfiguration(connectionString, areaInfo.Id);
-            config.Load();
+            var config = LoadConfiguration(connectionString, areaInfo.Id);
 
             Console.WriteLine("Starting Sync");
             // The returned statistics are not used here.
@@ -103,12 +102,18 @@
 
         private static bool IsRevenueImportRunning(string connectionString)
         {
-            // Guid.Empty loads settings not tied to any group.
-            var config = new WorkforceDatabaseConfiguration(connectionString, Guid.Empty);
+            // Guid.Empty loads settings not tied to any group. Presence of the key alone counts
+            // as running; its value is never read.
+            return LoadConfiguration(connectionString, Guid.Empty).ContainsKey(SiteSettingConfigSwitches.RevenueImportStart);
+        }
+
+        private static WorkforceDatabaseConfiguration LoadConfiguration(string connectionString, Guid groupId)
+        {
+            // Always loaded before it is returned, so callers never read from an unloaded
+            // configuration. Guid.Empty selects the settings not tied to any group.
+            var config = new WorkforceDatabaseConfiguration(connectionString, groupId);
             config.Load();
-
-            // Presence of the key alone counts as running; its value is never read.
-            return config.ContainsKey(SiteSettingConfigSwitches.RevenueImportStart);
+            return config;
         }
 
         private static SyncOperationStatistics Synchronise(SyncOptions options, IConfiguration config, string connectionString, Guid groupId, SyncDirectionOrder direction)
